The storm skill always flies the same way. Each step moves it 20 units, it is removed after 31 steps, so after 620 units, and it stops testing for hits after six missed checks. None of this can be changed when the skill is created, so a shorter-range or faster variant needs a copy of the whole component. Callers should be able to set the flight range, the distance per step and the number of missed checks for each instance. The flight should end exactly at the chosen range. Existing callers that pass only the skill object must behave as they do today.

Today the flight of the skill is fixed by three literals inside newupdate. Each frame the coroutine moves mygo with Translate(0,0,20). It counts steps in baonhieu and destroys mygo and the component once baonhieu>30. It only runs a hit check while checklanmay<6. The header comment and the comment beside baonhieu repeat these numbers: 20 units per step, removal on the 31st step, 31 × 20 = 620 units of travel. Install takes only the skill object, so there is no way to give one instance a different reach or speed.

What I want is three per-instance settings with defaults that reproduce the current behaviour exactly. buocDi is the length of one step, 20 by default. tamBay is the total distance flown before removal, 620 by default. soLanCheckToiDa is the number of missed hit checks allowed before hit testing stops, 6 by default. They are public fields, so a caller can also set them straight after AddComponent. I also add an Install overload that takes the range and the step length and then calls the existing Install. The current call, AddComponent<Storm01>().Install(sobj), still compiles and still gets the defaults.

I express the end of the flight as a distance, not a step count. "How far does it fly" is the natural question for a skill, and a step count changes meaning whenever the step length changes. If I only replaced 30 and 20 with two fields, every caller would have to work out the step count from range divided by step and handle the rounding. So I add a float daDi that adds up the distance actually moved. The removal test becomes daDi>=tamBay, and baonhieu>30 is no longer used. baonhieu++ still runs so the counter keeps its meaning, but nothing depends on it any more.

To make the flight end exactly at the range, the last step is shortened. Before moving, I take buoc from buocDi and compare it with what is left, tamBay-daDi. If buoc is larger, I use the remainder, floored at zero. mygo then moves by buoc, daDi grows by buoc, and the removal test follows directly after. The order inside newupdate stays the same: the hit check first, then the move, then the removal test. A hit still destroys mygo before it moves that frame, as it does now.

Take the defaults first. buocDi 20 and tamBay 620 give steps of 20 each. After the 31st step daDi is 620, daDi>=tamBay holds, and mygo is destroyed. Today that happens when baonhieu reaches 31. The distance, 620, and the step count, 31, are the same, and multiples of 20 are exact in float, so no rounding creeps in. Now take tamBay 300 and buocDi 40. The old code ignores both and flies 31 × 20 = 620 units. The new code makes seven steps of 40, which reach 280. The eighth step is cut to 20, daDi becomes 300, and the skill is removed after eight frames at exactly 300 units.

There are some edge cases. A buocDi of zero or less would never advance, or would fly backwards, so newupdate falls back to 20 in that case. The component therefore cannot live forever. A tamBay of zero or less makes the remainder zero or negative, buoc is clamped to 0, and daDi>=tamBay is already true, so the skill is removed on its first frame without moving. The hit check before the move still runs once, which matches how the first frame works today. With step lengths that floats cannot represent exactly, such as 0.1, the running sum can fall just short of tamBay. In that case one extra tiny step finishes the flight. That is harmless, and I prefer it to an epsilon comparison that would be a new magic number.

The hit-check limit only needs the comparison checklanmay<6 to become checklanmay<soLanCheckToiDa. It still counts only missed checks, because a hit destroys the component before checklanmay++ is reached. A value of 0 turns hit testing off for that instance while movement continues. The check still applies only when myObj.isMe==1 and still runs only when the simplified coordinate changes.

The fields can be set either through the new overload or by assigning them after Install. Both work because of the timing. startme runs synchronously up to its yield break inside StartCoroutine and only builds mygo and sets modelDone, and newupdate is first started from Update on a later frame. I don't change the Config.hienskillme branch. With it off, mygo still starts at the local origin and now flies tamBay units instead of 620.

Three comments become false and have to be fixed. The header says each step moves 20 units and the 31st step destroys the object. The comment above baonhieu++ gives the 31 × 20 = 620 figure. The comment on checklanmay says "after six misses". I reword each one in terms of the new settings and give the default values in brackets, so a reader still sees the old numbers.

Nothing else in the file needs to move. startme, the model setup and the Update loop stay as they are. The settings are per instance, so different skills can use the same component with different reach without touching skillClass. The existing call site keeps working unchanged. Names other files may use, Install and the class itself, keep their signatures.

A test should check these cases. With the defaults, mygo is translated 31 times by 20 and destroyed on the 31st frame. With tamBay 300 and buocDi 40, the last translation is 20 and removal comes on the eighth frame. A buocDi of 0 behaves like 20. A tamBay of 0 removes the component on the first frame without moving it. With soLanCheckToiDa set to 2 and the caster's own skill, only two missed checks reach checkSkillVsAllMonster, and movement goes on to the full range.

@@ -1,9 +1,12 @@
 /*
  * Spawns a skill object that flies forward and tests for monster hits as it goes. Install starts
  * startme, which builds the container mygo under this object and sets modelDone. From then on,
- * Update runs newupdate once per frame, and each step moves mygo 20 units along its own forward
- * axis. For the caster's own skill (isMe 1), a hit check runs each time the simplified coordinate
- * of mygo changes. A true result, or the 31st step, destroys mygo and this component.
+ * Update runs newupdate once per frame, and each step moves mygo buocDi units (20 by default)
+ * along its own forward axis. For the caster's own skill (isMe 1), a hit check runs each time the
+ * simplified coordinate of mygo changes, until soLanCheckToiDa checks (6 by default) have missed.
+ * A true result, or the step that brings the distance flown to tamBay (620 by default, so the
+ * 31st step with the defaults), destroys mygo and this component. The last step is shortened so
+ * the flight ends exactly at tamBay.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,19 @@
        
        void Start()
        {}
+	// Length of one step of mygo, in local units along its forward axis; values of 0 or less
+	// fall back to 20.
+	public float buocDi=20f;
+	// Total distance mygo flies before it and this component are destroyed.
+	public float tamBay=620f;
+	// Hit checks that may miss before hit testing stops; movement goes on after that.
+	public int soLanCheckToiDa=6;
+	public void Install(skillClass.objSkillForAttack sobj,float tamBay,float buocDi)
+	{
+		this.tamBay=tamBay;
+		this.buocDi=buocDi;
+		Install(sobj);
+	}
 	public void Install(skillClass.objSkillForAttack sobj)
 	{
 		myObj=sobj;
@@ -56,13 +72,15 @@
        int checklanmay;
        Vector2 lastCheckPost;
        int tinhtien=5;
+       float daDi;
        IEnumerator newupdate()
        {
-               // baonhieu counts steps, and the step that takes it to 31 still moves mygo, so mygo
-               // travels 31 × 20 = 620 units before removal.
+               // baonhieu counts steps. daDi adds up the distance moved, and the step that brings
+               // it to tamBay still moves mygo, so with the defaults mygo travels 31 × 20 = 620
+               // units before removal.
                baonhieu++;
                tinhtien+=2;
-               if (checklanmay<6&&myObj.isMe==1)
+               if (checklanmay<soLanCheckToiDa&&myObj.isMe==1)
                {
                        myObj.x=mygo.transform.localPosition.x;
                        myObj.z=mygo.transform.localPosition.z;
@@ -78,13 +96,21 @@
 		              yield break;
                               }
                               // checklanmay counts only checks that missed, because a hit returns
-                              // first; after six misses the hit tests stop but movement goes on.
+                              // first; after soLanCheckToiDa misses (six by default) the hit tests
+                              // stop but movement goes on.
                               checklanmay++;
                        }
                        lastCheckPost=toadoskill;
                }
-               mygo.transform.Translate(0,0,20);
-               if (baonhieu>30)
+               float buoc=buocDi>0?buocDi:20f;
+               float conLai=tamBay-daDi;
+               if (buoc>conLai)
+               {
+                       buoc=conLai>0?conLai:0;
+               }
+               mygo.transform.Translate(0,0,buoc);
+               daDi+=buoc;
+               if (daDi>=tamBay)
 		{
 		    Destroy(mygo);
 		GameObject.Destroy(this);
